The IIS 6 proxy builds the same metabase paths by hand in almost every method: the W3SVC root string appears three times, and the path to a site entry by id is concatenated separately in several places. DeleteWebsite also reads SiteId twice, so it scans every W3SVC child twice, and the existence check and the removal are not guaranteed to act on the same id. CreateAppPool carries a result variable that is declared early for no reason. I want one definition of each path and of the pool name, and a single site lookup per delete, with no change in behaviour.

This class talks to the IIS 6 metabase through DirectoryEntry, and every method starts by spelling out a path. The SiteId getter, CreateWebsite and DeleteWebsite each open the W3SVC root with the same literal. CreateWebsite and SetWebSiteCtl each build a site path by appending an id to the root plus a slash. DeleteWebsite builds that same site path a third time inside its DirectoryEntry.Exists check. CreateAppPool has its own literal for the apppools container and another for the pool name. None of this is wrong today, but the paths are spread across the class. A typo in one copy would break only the operations that go through that copy, and the mismatch would be easy to miss because the copies look alike.

The second weakness is in DeleteWebsite. SiteId is a computed property that walks every child of W3SVC on each read, comparing ServerComment with SiteDescription. DeleteWebsite reads it once for the Exists check and again for the Children.Find call. That is two full scans for one delete. In principle the two reads could also disagree if the metabase changed in between. SetWebSiteCtl already handles this correctly: it reads SiteId into a local once, with a comment saying so. DeleteWebsite should follow the same pattern.

The third point is small. CreateAppPool declares `int result;` before the using block, assigns 1 inside it, logs it and returns it. The variable never holds anything but 1, so the split declaration only adds noise.

For the paths, I will put the strings at the top of the class as private constants: the W3SVC root, the apppools container derived from the root, and the pool name that is shared with WebServerProxy7. Deriving the apppools path from the root keeps a single spelling of the root.

I will also add three small private static helpers at the bottom of the class. One returns a site's metabase path for a given id. One opens the root entry. One opens a site entry by id. Both opening helpers return an undisposed DirectoryEntry, so every caller keeps its existing using block and disposal stays where it is now.

I considered going further and folding the property writes of CreateWebsite and SetWebSiteCtl into one helper, since both open a site, set values and call CommitChanges. They do not write the same way, though. CreateWebsite assigns through the indexer `[0]` on a freshly created entry, while SetWebSiteCtl assigns `.Value`. These behave differently on an empty PropertyValueCollection, so merging them would quietly change semantics. I will leave those bodies alone.

I also considered making DeleteWebsite return early when the id is -1, as SetWebSiteCtl does. Today a missing site still reaches DirectoryEntry.Exists with a path ending in "/-1". That almost certainly returns false and yields -1. However, I have not established that Exists behaves identically to an early return for that path in every case, for instance whether it can throw. So I will keep the Exists check and pass it the cached id. The refactor then changes only how many scans happen, not which calls are made with which arguments.

The naming of the helpers matters. The class derives from WebServerProxyBase, which probably defines members of its own. A private helper with a generic name like SitePath could shadow something there and produce a hiding warning. I will use the more specific SiteMetabasePath, OpenMetabaseRoot and OpenSite. All of them are private, so nothing outside the class can depend on them. The public surface stays exactly as it is: the SiteId getter and the override signatures, plus the return values 1 and -1 and the NotSupportedException members.

A concrete example. Say the provisioning site has id 3. Today CreateWebsite receives 3 from CreateNewSite and opens the root plus "/3". With the helper, OpenSite(3) concatenates the root constant, "/" and the int 3, which gives the same "/3" suffix on the same root. SetWebSiteCtl with SiteId 3 opens that same entry and writes the same two CTL properties.

For DeleteWebsite with site 3 present, today's code scans W3SVC once for Exists, scans again for Find, calls Find with "3" and "IISWebServer", removes the entry and returns 1. After the change it scans once, stores 3, checks Exists on the same path, calls Find with siteId.ToString(), which is "3", removes the entry and returns 1. When no child has a matching ServerComment, both versions end with siteId -1, check Exists on the "/-1" path, skip the removal and return -1. The only difference is one scan instead of two.

CreateAppPool keeps its order of operations. The pool is added under apppools with the same name and schema class "IIsApplicationPool", and the commit runs before the inner using disposes the pool entry. The exit log line still runs inside the outer using, before the container is disposed. I will make the result a local const of 1 declared just before the log line, so the logged text "Return code: 1" is unchanged. The existing comment about the shared name and about throwing rather than returning -1 is still true, so it stays.

The comments all need a look. In CreateWebsite, the note about CommitChanges saving the settings and the note about the bindings and PwsFolder both remain accurate. In SetWebSiteCtl, "Read once, so the metabase is scanned a single time" is still true. The new comment in DeleteWebsite will say the same thing, and will add that the check and the removal now use the same site. The constant comments will describe the root, the pools container and the shared pool name, without claiming anything else.

Testing this against a real metabase requires IIS 6 compatibility components, so any test should pin down paths and call sequences rather than run against a live server. The key assertions are these. The site path helper produces the root plus "/" plus the id for ids such as 3 and -1. CreateAppPool still returns 1 and logs "Return code: 1". DeleteWebsite returns 1 for an existing site and -1 when the description matches nothing. If the metabase can be stubbed, the useful check is that DeleteWebsite triggers exactly one enumeration of W3SVC children per call, where today it triggers two.

@@ -6,6 +6,13 @@
 {
     public class WebServerProxy6 : WebServerProxyBase
     {
+        // Metabase path of the web service; sites live under it as children named by numeric id.
+        private const string MetabaseRoot = "IIS://localhost/W3SVC";
+
+        // Pool container under the web service, and the pool name shared with WebServerProxy7.
+        private const string AppPoolsPath = MetabaseRoot + "/apppools";
+        private const string AppPoolName = "Provisioning Web Site";
+
         public WebServerProxy6()
         {
         }
@@ -23,7 +30,7 @@
         {
             get
             {
-                using (var iis = new DirectoryEntry("IIS://localhost/W3SVC"))
+                using (var iis = OpenMetabaseRoot())
                 {
                     foreach (DirectoryEntry entry in iis.Children)
                     {
@@ -41,7 +48,7 @@
         public override int CreateWebsite()
         {
             DLCUtilLogger.Instance.Debug("CreateWebsite() - Entered");
-            using (var iis = new DirectoryEntry("IIS://localhost/W3SVC"))
+            using (var iis = OpenMetabaseRoot())
             {
                 // CreateNewSite takes description, bindings and root folder; ":4431:" binds all
                 // addresses on port 4431 with no host header, and the root is PwsFolder, which is
@@ -50,7 +57,7 @@
                 {SiteDescription, new object[] {":4431:"}, DpsInstallationInfo.PwsFolder};
                 var newSiteId = (int) iis.Invoke("CreateNewSite", newSiteArgs);
 
-                using (var newSite = new DirectoryEntry("IIS://localhost/W3SVC/" + newSiteId))
+                using (var newSite = OpenSite(newSiteId))
                 {
                     // These settings are applied to the new entry after creation and are saved
                     // only by CommitChanges.
@@ -67,13 +74,16 @@
         public override int DeleteWebsite()
         {
             DLCUtilLogger.Instance.Debug("DeleteWebsite() - Entered");
+            // Read once, so the metabase is scanned a single time and the existence check and the
+            // removal act on the same site.
+            var siteId = SiteId;
             var result = -1;
 
-            if (DirectoryEntry.Exists("IIS://localhost/W3SVC/" + SiteId))
+            if (DirectoryEntry.Exists(SiteMetabasePath(siteId)))
             {
-                using (var iis = new DirectoryEntry("IIS://localhost/W3SVC"))
+                using (var iis = OpenMetabaseRoot())
                 {
-                    var siteEntryId = iis.Children.Find(SiteId.ToString(), "IISWebServer");
+                    var siteEntryId = iis.Children.Find(siteId.ToString(), "IISWebServer");
                     iis.Children.Remove(siteEntryId);
                     result = 1;
                 }
@@ -85,16 +95,15 @@
         public override int CreateAppPool()
         {
             DLCUtilLogger.Instance.Debug("CreateAppPool() - Entered");
-            int result;
 
-            using (var applicationPools = new DirectoryEntry("IIS://localhost/W3SVC/apppools"))
+            using (var applicationPools = new DirectoryEntry(AppPoolsPath))
             {
                 // Adds a pool under apppools with the same name WebServerProxy7 uses, then returns
                 // 1; a failing Add or commit throws rather than returning -1.
-                using (var applicationPool = applicationPools.Children.Add("Provisioning Web Site", "IIsApplicationPool"))
+                using (var applicationPool = applicationPools.Children.Add(AppPoolName, "IIsApplicationPool"))
                     applicationPool.CommitChanges();
-                result = 1;
 
+                const int result = 1;
                 DLCUtilLogger.Instance.Debug($"CreateAppPool() - Exiting, Return code: {result}");
                 return result;
             }
@@ -121,7 +130,7 @@
             if (siteId == -1)
                 return -1;
 
-            using (var site = new DirectoryEntry("IIS://localhost/W3SVC/" + siteId))
+            using (var site = OpenSite(siteId))
             {
                 // CA is the store that InstallCtl adds the list file to.
                 site.Properties["SslCtlIdentifier"].Value = "ProvisioningCTL";
@@ -131,5 +140,30 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Metabase path of the site with the given id: the W3SVC root followed by "/" and the id,
+        /// so id 3 ends in "/3".
+        /// </summary>
+        private static string SiteMetabasePath(int siteId)
+        {
+            return MetabaseRoot + "/" + siteId;
+        }
+
+        /// <summary>
+        /// Opens the W3SVC entry whose children are the sites and pools; the caller disposes it.
+        /// </summary>
+        private static DirectoryEntry OpenMetabaseRoot()
+        {
+            return new DirectoryEntry(MetabaseRoot);
+        }
+
+        /// <summary>
+        /// Opens the metabase entry of the site with the given id; the caller disposes it.
+        /// </summary>
+        private static DirectoryEntry OpenSite(int siteId)
+        {
+            return new DirectoryEntry(SiteMetabasePath(siteId));
+        }
     }
 }
